The only check on the exporter's real process exit code covers one case: a single argument, which must print usage and exit with 1. Two other cases are never checked. Running it with no arguments at all is not tested. A complete, successful export is only seen through the in-process helper, which cannot observe the process exit status a script would see. The child-process launch is also written inline and quotes its single path by hand. Scripted callers rely on those exit codes, so both cases should be covered the same way as the usage case.

Today the exit code is checked in a single place, FewerThanTwoArgumentsPrintUsageAndExitWithOne. It builds a ProcessStartInfo for "dotnet" by joining the quoted assembly location and a literal " x" into one argument string. It redirects standard output, reads that output to the end, waits, and then asserts exit code 1 and two fragments of the usage text. Every other test goes through Export, which constructs XMLExport in-process. There the only failure signal is Environment.ExitCode, which NoServerPrintsTheMessageWritesNoFileAndFails reads and then resets.

That leaves two gaps. The first is the empty command line. "Fewer than two" includes zero, but only the one-argument case is exercised. An exporter that indexed args[0] before checking the count would pass the existing test and still crash with no arguments. The second gap is the success path as a process. No test shows that a child process given a URL and a file path exits with 0 and leaves the file behind. That is exactly what a shell script wrapping nexportrealmxml depends on.

Pasting the inline launch into more tests would repeat the read-then-wait ordering and the hand quoting each time. So I want one private static helper that takes the arguments as a params array, starts the assembly, reads standard output to the end before WaitForExit, and returns the exit code with the printed text as an out parameter. Using ProcessStartInfo.ArgumentList instead of a joined string means each argument, the assembly location included, reaches the child unchanged. A temp path containing spaces then needs no quoting. The comment about quoting has to change to match, and the class header's statement that only the usage test runs in a separate process becomes false, so I reword it.

I could have made the usage check a Theory with InlineData for zero and one arguments. An empty params array in InlineData is awkward to express, though, and the two cases read more clearly as separate Facts sharing the helper. Both Facts keep the usage-line assertion. The one-argument Fact also keeps its " -channelacls " check, so no existing assertion is loosened.

For the success case, the child reaches the loopback server the same way any client would. The static field sample is initialized before the test body runs, so the port passed as "nsp://localhost:" + sample is live. The file path comes from the same GetTempFileName-then-Delete idiom that Export uses. The file therefore exists afterwards only if the child wrote it, and a finally block deletes it whether or not the assertions pass. File.Delete does not throw on a missing path.

Three examples. Run(out usage, "x") hands the child the arguments [location, "x"]. That matches the old joined string, so the test expects exit 1 and the usage text as before. Run(out printed) with no extra arguments hands the child only [location], a case the old code never launched. The test expects exit 1 with "nexportrealmxml <rname> <export_file_location>" in the output. Run(out printed, "nsp://localhost:" + sample, file) should return 0 with the file present.

One edge case is a child that blocks on a full stdout pipe. The helper keeps the existing order of reading before waiting, so that cannot happen. Another is the test host's own Environment.ExitCode. Nothing here touches it, since every exit code is read from the child process. The success test does not deserialize the file. The in-process tests already cover its content, and this test only pins down the process-level contract.

The new tests pin three behaviours: an empty command line prints usage and exits with 1; a single argument still does the same; a full, valid command line exits with 0 and writes the export file. No production code and no helper used by other tests changes. Export keeps its signature and behaviour, so the existing in-process tests are unaffected.

@@ -4,8 +4,8 @@
  * outside any cluster. Export invokes the exporter constructor with the server's URL, a temporary
  * output path and the switches under test, then reads the file back through XmlSerializer into
  * NirvanaRealm. It also keeps the console text and raw XML in fields, which some tests read after
- * the call. Only the usage test runs the exporter in a separate process, so that it can check the
- * exit code.
+ * the call. The usage tests and one successful export run the exporter in a separate process, so
+ * that they can check the real exit code.
  */
 using System;
 using System.Diagnostics;
@@ -75,24 +75,46 @@
         return (NirvanaRealm)new XmlSerializer(typeof(NirvanaRealm)).Deserialize(new StringReader(xml));
     }
 
-    [Fact]
-    public void FewerThanTwoArgumentsPrintUsageAndExitWithOne()
-    {
-        // The one argument "x" is fewer than the two required. Running the built assembly in a
-        // child process lets the test read a real exit code without touching the test host's own.
-        // The path is quoted so a location with spaces stays a single argument.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(XMLExport).Assembly.Location + "\" x");
+    /// <summary>
+    /// Runs the built assembly in a child process with the given arguments and returns its exit
+    /// code, so tests can read a real exit code without touching the test host's own.
+    /// </summary>
+    private static int Run(out string printed, params string[] arguments)
+    {
+        // ArgumentList passes each argument through unchanged, so a location or path with spaces
+        // stays a single argument without manual quoting.
+        ProcessStartInfo start = new ProcessStartInfo("dotnet");
+        start.ArgumentList.Add(typeof(XMLExport).Assembly.Location);
+        foreach (string argument in arguments)
+        {
+            start.ArgumentList.Add(argument);
+        }
         start.RedirectStandardOutput = true;
         using (Process process = Process.Start(start))
         {
             // Standard output is read to the end before WaitForExit, so the child cannot block on
             // a full pipe while the test waits for it to exit.
-            string usage = process.StandardOutput.ReadToEnd();
+            printed = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(1, process.ExitCode);
-            Assert.Contains("nexportrealmxml <rname> <export_file_location>", usage);
-            Assert.Contains(" -channelacls ", usage);
-        }
+            return process.ExitCode;
+        }
+    }
+
+    [Fact]
+    public void FewerThanTwoArgumentsPrintUsageAndExitWithOne()
+    {
+        // The one argument "x" is fewer than the two required.
+        Assert.Equal(1, Run(out string usage, "x"));
+        Assert.Contains("nexportrealmxml <rname> <export_file_location>", usage);
+        Assert.Contains(" -channelacls ", usage);
+    }
+
+    [Fact]
+    public void NoArgumentsPrintUsageAndExitWithOne()
+    {
+        // An empty command line is also fewer than two arguments and must not fail any other way.
+        Assert.Equal(1, Run(out string usage));
+        Assert.Contains("nexportrealmxml <rname> <export_file_location>", usage);
     }
 
     [Fact]
@@ -133,6 +155,24 @@
         finally
         {
             Environment.ExitCode = 0;
+        }
+    }
+
+    [Fact]
+    public void ASuccessfulExportInItsOwnProcessExitsWithZero()
+    {
+        // The child process reaches the sample server over loopback like any other client. The
+        // path is made unique and absent first, so it exists afterwards only if the child wrote it.
+        string file = Path.GetTempFileName();
+        File.Delete(file);
+        try
+        {
+            Assert.Equal(0, Run(out string printed, "nsp://localhost:" + sample, file));
+            Assert.True(File.Exists(file));
+        }
+        finally
+        {
+            File.Delete(file);
         }
     }
 
